Several league and story tests fail without saying what went wrong. A league that ends early, a victory label or ranking dialog that never appears, or a data folder that cannot be found all end in a bare null reference. Exceptions logged during a screen test are reported with message and stack run together, and a temp folder that may not be deleted can hide them entirely. A story walk that stops on the wrong route should say where it stopped. Make each failure name its cause, keep every existing check, and cover the data folder search with tests.

The weak spot in these tests is what they say when they fail. Most of the checks are sound, but several steps that lead up to a check dereference something that is only there when everything has gone well. When it has not, the runner shows a NullReferenceException and a line number, and whoever reads it has to rerun under a debugger to learn which screen, card or folder was at fault.

The one-leader league is the plainest case. Its loop runs six times, takes NextCard() and reads card[0] at once, while the line just after the loop asserts that NextCard() is null once the league is over. So null is the ordinary way of saying there are no more cards, and a league that closes too early hands that null to the indexer. Suppose three cards go through, 0v1, 2v3 and 0v2, and the fourth call gives null. Today that is a null reference inside the loop. With the new check the failure reads "The league ended after 3 of 6 cards: 0v1 2v3 0v2", which points straight at the scheduling.

I keep the list of cards in that test and do not put the check inside NextCard. The same test relies on NextCard() returning null after the sixth card, so a helper that refuses null would break a legitimate use. The check belongs where a card is required, and only the loop requires one.

The screen test has the same trouble with scene objects. It reads the winner's name through GameObject.Find("Obj_WrestlerName/Label").GetComponent<UILabel>().text, and the ranking through a longer chain that starts at Dialog_Ranking(Clone)/BasePlane/scroll_list. If the victory screen lacks its label, or the key press does not open the dialog, the first link gives null and the rest of the chain throws. Nothing tells a missing object from one that is there without a UILabel.

I split that into two small steps. FindObject looks up a path and, when nothing is there, fails with the path and the name of the active scene. LabelText takes the transform, checks that it exists and carries a UILabel, and returns the text. For a dialog that never opens, the message becomes "No active object at Dialog_Ranking(Clone)/BasePlane/scroll_list in " followed by the scene. The scene name matters because a key press that goes wrong may well leave the test on another screen altogether.

The ranking row needs its own handling, because No/Label is found below the list's first child and not by a global path. That is why LabelText has a form that takes a transform and a description. GetChild(0) on an empty list still raises whatever it raises now. I leave that alone: by then the dialog is known to be open, so an index failure on that line already says the list has no rows. The expected "4" and the expected winner's name are compared exactly as before.

Then there is how logged exceptions are reported. OnLog stores condition + stackTrace with nothing between them, so a condition "NullReferenceException: x" and a trace that starts "Menu_A.Start ()" come out as "NullReferenceException: xMenu_A.Start ()". I put a newline between the two, state the number of exceptions at the head of the message, and separate entries with a blank line, so that several exceptions in one run can be told apart.

A worse problem sits in the same Dispose. It deletes the temp folder before it asserts on m_Exceptions, and it catches only IOException. Directory.Delete also throws UnauthorizedAccessException when access to something in the folder is denied, and that type does not derive from IOException. In that case Dispose leaves early, the assertion never runs, and the exceptions the game logged are lost behind a complaint about cleanup. Catching it alongside IOException leaves a folder behind, which the code already accepts for the other kind of failure, and the assertion is always reached unless FrameLoop.Reset itself throws.

I considered moving the assertion ahead of the deletion instead. That would save the message but leave the folder behind on every failing run, since the assertion throws. Tolerating the second exception type is the smaller step and keeps the order of cleanup as it is. The story tests' Dispose has the same single catch, and there a permission problem would fail a test whose checks had all passed, so it gets the same treatment.

DataFolder in the story tests walks up from the base directory until it finds data/Resources. Its loop stops on either of two conditions, a match or a null parent, but the return line assumes the match and reads dir.FullName. Run from a build output placed outside the tree, it reaches the root, dir becomes null and the constructor dies with a null reference. A DirectoryNotFoundException naming the start folder says what was sought and from where, which is what someone with an unusual output path needs to know.

The constructor also creates its temp folder before calling DataFolder. When a test class constructor throws, xUnit has no instance to dispose, so that folder would stay behind once per attempted test. Doing the lookup first costs nothing and avoids it, because the lookup does not depend on m_Dir at all.

To pin the search down I give DataFolder its start folder as a parameter, with the constructor passing the same base directory as today. One test builds data/Resources and a nested tests/bin under m_Dir, starts from the nested folder and expects the data folder two levels up. The other starts from m_Dir with nothing in it and expects the exception to contain that path. The second presumes that no folder above the system temp folder holds data/Resources. That would break only if the temp folder were placed inside the game's own tree, which is unusual enough to accept with a comment. The expected path in the first goes through DirectoryInfo, so an oddly written temp path does not make equal folders compare unequal.

The story walk collects the name of each step and then compares the whole array. The loop above it is probably bounded, so a story that never gets to the CHAOS route would first show up as an array mismatch, and xUnit may shorten long collections in its output. A check on the route ahead of that comparison gives the route reached, the number of steps and all of them in one line. If the walk stalled in TRAINING, it would use up the loop's twelve turns and read "The story is on route TRAINING after 12 steps: " followed by the twelve names. The detailed comparison of steps stays in place after it.

None of this changes which behaviour passes, apart from cleanup that is denied permission. Another test class passes LeagueScreenTests.PlayScene to CompetitionScreens.PlayMatches, and I touch neither that array's name nor its contents. The new helpers are private to the class, and they use Assert.True with a message, the form Dispose already uses, so nothing new is needed from the test library beyond Assert.Throws and Assert.Contains.

@@ -128,10 +128,13 @@
 	public void LeagueWithOneLeaderNeedsNoFinalLeague()
 	{
 		// Everyone loses to the lower slot: 0 wins all three.
+		List<string> played = new List<string>();
 		for (int guard = 0; guard < 6; guard++)
 		{
 			int[] card = NextCard();
+			Assert.True(card != null, "The league ended after " + played.Count + " of 6 cards: " + string.Join(" ", played));
 			PlayMatch(card[0], card[1], Math.Min(card[0], card[1]));
+			played.Add(card[0] + "v" + card[1]);
 		}
 		Assert.Null(NextCard());
 		Assert.False(LeagueController.isFinalLeague);
@@ -179,15 +182,40 @@
 
 	void OnLog(string condition, string stackTrace, LogType type)
 	{
-		if (type == LogType.Exception) m_Exceptions.Add(condition + stackTrace);
+		if (type == LogType.Exception) m_Exceptions.Add(condition + "\n" + stackTrace);
 	}
 
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
 		FrameLoop.Reset();
-		try { Directory.Delete(m_Dir, true); } catch (IOException) { }
-		Assert.True(m_Exceptions.Count == 0, string.Join("\n", m_Exceptions));
+		// A folder that cannot be deleted must not hide the exceptions the game logged.
+		try { Directory.Delete(m_Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		Assert.True(m_Exceptions.Count == 0, "The game logged " + m_Exceptions.Count + " exception(s):\n" + string.Join("\n\n", m_Exceptions));
+	}
+
+	// The object at a path; without one the test fails with the path and the scene it is in.
+	static GameObject FindObject(string path)
+	{
+		GameObject obj = GameObject.Find(path);
+		Assert.True(obj != null, "No active object at " + path + " in " + SceneManager.GetActiveScene().name);
+		return obj;
+	}
+
+	// The text of the label at a path.
+	static string LabelText(string path)
+	{
+		return LabelText(FindObject(path).transform, path);
+	}
+
+	// The text of the label on an object already looked up (null when it was not found); what names
+	// the object in the failure.
+	static string LabelText(Transform obj, string what)
+	{
+		Assert.True(obj != null, "No object for " + what + " in " + SceneManager.GetActiveScene().name);
+		UILabel label = obj.GetComponent<UILabel>();
+		Assert.True(label != null, "No UILabel on " + what + " in " + SceneManager.GetActiveScene().name);
+		return label.text;
 	}
 
 	// The play screen's objects: block name and arrows, the next card's corners, the table
@@ -238,7 +266,7 @@
 		CompetitionScreens.Result<Menu_Victory>("UI_Camera/Obj_WrestlerName/Label: UILabel");
 		FrameLoop.Step();
 		GlobalParam.TOURNAMENT_REGIST_DATA[] entry = LeagueController.OpenLeague_Data.entryData[0][0];
-		Assert.Equal(GlobalParam.CheckFullName_Newline(entry[3].wrestler_idx0), GameObject.Find("Obj_WrestlerName/Label").GetComponent<UILabel>().text);
+		Assert.Equal(GlobalParam.CheckFullName_Newline(entry[3].wrestler_idx0), LabelText("Obj_WrestlerName/Label"));
 		CompetitionScreens.RunTo("Scene_OpenLeaguePlay");
 
 		// The finished league: its ranking (the higher slot won each card) opens on a key and closes on
@@ -246,7 +274,8 @@
 		CompetitionScreens.Open<Menu_OpenLeague_Play>(PlayScene);
 		FrameLoop.Run(30);
 		CompetitionScreens.Press(KeyCode.Z);
-		Assert.Equal("4", GameObject.Find("Dialog_Ranking(Clone)/BasePlane/scroll_list").transform.GetChild(0).Find("No/Label").GetComponent<UILabel>().text);
+		Transform firstRow = FindObject("Dialog_Ranking(Clone)/BasePlane/scroll_list").transform.GetChild(0);
+		Assert.Equal("4", LabelText(firstRow.Find("No/Label"), "No/Label of the ranking's first row"));
 		CompetitionScreens.Press(KeyCode.X, KeyCode.DownArrow, KeyCode.Z);
 		CompetitionScreens.RunTo("Scene_MainMenu");
 	}
@@ -283,22 +312,28 @@
 {
 	readonly string m_Dir;
 
-	// The data folder that ships with the game (data/ beside tests/).
-	static string DataFolder()
-	{
-		DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+	// The data folder that ships with the game (data/ beside tests/), looked for in the start folder
+	// and then in each folder above it.
+	static string DataFolder(string start)
+	{
+		DirectoryInfo dir = new DirectoryInfo(start);
 		while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "data", "Resources")))
 		{
 			dir = dir.Parent;
 		}
+		if (dir == null)
+			throw new DirectoryNotFoundException("No data/Resources folder in " + start + " or in any folder above it");
 		return Path.Combine(dir.FullName, "data");
 	}
 
 	public StoryTests()
 	{
+		// Looked up before m_Dir is created: Dispose is not called after a constructor that throws,
+		// and the folder would stay behind.
+		string dataFolder = DataFolder(AppDomain.CurrentDomain.BaseDirectory);
 		m_Dir = Path.Combine(Path.GetTempPath(), "StoryTests_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(m_Dir);
-		Application.dataPath = DataFolder();
+		Application.dataPath = dataFolder;
 		Application.persistentDataPath = m_Dir;
 
 		// What the boot (ResidentObj, SaveData.Awake) leaves for the story: the story player's preset
@@ -318,7 +353,25 @@
 
 	public void Dispose()
 	{
-		try { Directory.Delete(m_Dir, true); } catch (IOException) { }
+		try { Directory.Delete(m_Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+	}
+
+	[Fact]
+	public void DataFolderIsFoundFromAFolderBelowItsParent()
+	{
+		string start = Path.Combine(m_Dir, "tests", "bin");
+		Directory.CreateDirectory(start);
+		Directory.CreateDirectory(Path.Combine(m_Dir, "data", "Resources"));
+
+		Assert.Equal(Path.Combine(new DirectoryInfo(m_Dir).FullName, "data"), DataFolder(start));
+	}
+
+	[Fact]
+	public void MissingDataFolderIsReportedWithTheFolderTheSearchStartedFrom()
+	{
+		// The test's own folder is empty, and the temp folder it is in is outside the game's tree.
+		DirectoryNotFoundException e = Assert.Throws<DirectoryNotFoundException>(() => DataFolder(m_Dir));
+		Assert.Contains(m_Dir, e.Message);
 	}
 
 	[Fact]
@@ -335,6 +388,10 @@
 			string next = Scene_StoryMain.GetNext();
 			steps.Add(next == "Scene_StoryScp" ? StoryScpWork.m_scp_name : next);
 		}
+
+		// A walk that stopped short says where, with all its steps.
+		Assert.True(data.m_route == StoryWork.ROUTE.CHAOS,
+			"The story is on route " + data.m_route + " after " + steps.Count + " steps: " + string.Join(" ", steps));
 
 		// JOIN: two scripts; TRAINEE: a script and training; YOUNG_LION: a script, then the
 		// popularity branch (0 points: the third label) and the save; TRAINING: a script and
